The full feature calculation is needlessly slow on objects made of many runs. For each of the 180 directions it projects both ends of every vertical run to find the narrowest and widest projection, although most run ends lie inside the shape and can never be the farthest point. The cost grows with the number of runs, so ragged or large objects pay most. Make the direction scan look only at the points that can decide a projection width. All 39 values must stay exactly as they are today, and the lite vector and the public signatures must not change.

The direction scan in CalculateSigns is a nested loop. The outer loop takes 180 angles, and for each angle the inner loop goes through all of flatObject.VerticalLines, projecting Y1 and Y2 of every run and updating Max_Line and Min_Line. For an object with R runs that is 360 times R projections, and nothing learned at one angle helps at the next.

The present comment already contains half of a better idea. It says that only run ends are projected, because the projection is linear along a run and so has its extremes at the ends. The same argument applies to the whole shape: a linear function over a set of points reaches its maximum and minimum on the convex hull of that set. A run end strictly inside the hull is therefore projected 180 times without ever setting a width.

So I want to reduce the runs to their outline once, before the angle loop, and let the inner loop visit only those points. The angle loop itself, its use of VT1 and VT2, and the calculation of the width from Max_Line and Min_Line can stay. This is the smallest rewrite that removes the dependence on the number of runs from the inner loop.

I consider stopping at a simpler reduction, which keeps only the topmost Y1 and the bottommost Y2 of each column. It helps when a column holds several runs, but an object with one run per column gains nothing from it. I still use it as the first step, because it yields at most one point per column on each side, already ordered by X. The hull can then be built in one sweep per side, without sorting.

CollectOutline does that first step. It finds the smallest and largest X, allocates tops and bottoms with one slot per column, and fills them from the runs. It assumes nothing about the order of VerticalLines, because each run is placed by its own X. That matters because I would otherwise need to check how the labelling code orders its runs.

AddOutlineSide does the second step for one side. For each new point it looks at the last two kept points and computes turn, the cross product that tells on which side of the line from the previous kept point to the new one the last kept point lies. If the last point is strictly inside, it is dropped, and the test repeats with the point before it. The side argument is 1 for the tops and -1 for the bottoms, so one method serves both. The products are computed in long, so large coordinates do not overflow there.

The delicate requirement is that the vector stays exactly the same, not just close. These values probably feed a trained recogniser, and a rewrite made for speed should not raise the question of whether its inputs have moved. Mathematically the hull gives the same widths, but the comparison is made on rounded doubles, so I have to check each kind of dropped point separately.

A point strictly inside the hull is safe. With integer coordinates its distance from any hull edge is at least one divided by the length of that edge, which for any realistic image is many orders of magnitude above the rounding error of cosalf times a row plus sinalf times a column. Points between the top and the bottom of one column are safe for a different reason: for a fixed column the rounded projection never reverses its order as the row grows, so an inner row cannot pass both outer ones.

Points lying exactly on a hull edge need more care. On a slanted edge, at an angle almost perpendicular to it, all points project to nearly the same value, and a middle one could win by the last bit. I therefore keep such points. On a horizontal edge the row is constant and the rounded projection follows the column monotonically, so the middle points can go. That is why the loop stops when turn is positive, or when it is zero and lastY differs from y. Without the horizontal case, a flat-topped object would keep every one of its columns.

A small example shows the effect. Take columns 0 to 4, where columns 0 and 4 cover rows 0..4 and columns 1 to 3 cover rows 3..4. The present loop handles five runs, so ten run ends per angle. The new code collects the tops 0, 3, 3, 3, 0; each of the three middle tops is dropped because turn is negative, and the points (0, 0) and (4, 0) remain. The bottoms are all 4, so only columns 0 and 4 remain there. That leaves four points per angle, and the width at 0 degrees is 4 in both versions.

The gain is not universal. Three single pixels at (0, 0), (1, 1) and (2, 2) give six run ends today and still give six points, because the slanted edge is kept on both sides. A single run on rows 0..4 gives its two ends in both versions. In such cases the preparation is a small extra cost, linear in the number of runs and columns, which is little next to 180 passes. The helper arrays are also a new allocation per object, but they grow only with the width.

Two boundary conditions must keep their behaviour. An object without runs fails today at flatObject.VerticalLines[0] inside the scan, and CollectOutline starts with the same indexing at the same stage, so it still fails there. A column without any run inside the X range keeps its start values, int.MaxValue or int.MinValue, and AddOutlineSide skips it, so a gap does not put a false point into the outline.

Callers do not need to change. The recognition code calls CalculateSigns(obj, binaryFeatures, 0) and CalculateSignsLite(obj, binaryFeatures, 0), and both signatures stay as they are. The lite calculation drops the direction scan according to its own summary, so it has nothing to gain here. The file header and the summary of CalculateSigns should mention the outline, and the comment inside the loop has to stop saying that run ends are projected.

A test should compare the new vector with one computed by the present loop, using exact equality rather than a tolerance. Useful shapes are a single pixel, a single run, a filled rectangle, a diagonal line, a shape with a deep notch, a column with several runs, and a set of random blobs with their runs shuffled. The shuffled case pins down independence from run order, and the diagonal one pins down the decision to keep slanted collinear points.

@@ -3,7 +3,8 @@
  * method first finds the pixel centroid, then walks every pixel to gather the mean squared
  * distance and the mean distance from it, plus per-half statistics for four splits through the
  * centroid: by column, by row and along the two diagonals. The full CalculateSigns writes 39
- * values, adding the narrowest and widest projection over 180 directions taken from AlgConstants;
+ * values, adding the narrowest and widest projection over 180 directions taken from AlgConstants,
+ * measured on the object's convex outline rather than on every run;
  * CalculateSignsLite writes 26 and skips the projection scan. The collection overloads place each
  * object's vector back to back in one array.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Writes 39 values into x starting at offset, so x needs room for them. Square must equal
-        /// the total run length, because it sizes dist and divides every sum.
+        /// the total run length, because it sizes dist and divides every sum. The object must have
+        /// at least one run, because the direction scan starts from a point of its outline.
         /// </summary>
         public static void CalculateSigns(FlatObject flatObject, double[] x, int offset = 0)
         {
@@ -265,31 +267,27 @@
             x[featureIndex++] = MaxRL / normMomen;
             x[featureIndex++] = M2YRL / (M0RL * moment);
 
+            // The outline does not depend on the direction, so it is collected once for all angles.
+            int[] pointsX;
+            int[] pointsY;
+            int count = CollectOutline(flatObject, out pointsX, out pointsY);
+
             // For each whole-degree direction the object's projection width is found, keeping the
             // smallest and the largest over the 180 angles; directions past 180 degrees would only
             // repeat these widths.
             for (int z = 0; z < 180; z++)
             {
-                VerticalLine vln = flatObject.VerticalLines[0];
                 double cosalf = VT1[z];
                 double sinalf = VT2[z];
-                // A point projects to cos * row + sin * column. Only run ends are projected,
-                // because the projection is linear along a run and so has its extremes at the
-                // ends. Starting from the first run's top end avoids sentinel values.
-                double Max_Line = cosalf * vln.Y1 + sinalf * vln.X;
+                // A point projects to cos * row + sin * column. Only outline points are projected,
+                // because a linear function has its extremes on the convex outline of the object.
+                // Starting from the first outline point avoids sentinel values.
+                double Max_Line = cosalf * pointsY[0] + sinalf * pointsX[0];
                 double Min_Line = Max_Line;
 
-                foreach (VerticalLine vLine in flatObject.VerticalLines)
-                {
-                    double temp = sinalf * vLine.X;
-                    double distan = cosalf * vLine.Y1 + temp;
-
-                    if (distan > Max_Line)
-                        Max_Line = distan;
-                    else if (distan < Min_Line)
-                        Min_Line = distan;
-
-                    distan = cosalf * vLine.Y2 + temp;
+                for (int i = 1; i < count; i++)
+                {
+                    double distan = cosalf * pointsY[i] + sinalf * pointsX[i];
 
                     if (distan > Max_Line)
                         Max_Line = distan;
@@ -328,6 +326,47 @@
             // pixels.
             x[featureIndex++] = Math.Sqrt(moment) / normMomen;
             x[featureIndex++] = sk / normMomen;
+        }
+
+        /// <summary>
+        /// Reduces the runs to the points that can be the farthest in some direction and returns
+        /// their number; pointsX and pointsY hold them from index 0 and may have unused slots after
+        /// them. The runs may come in any order and a column may hold several of them.
+        /// </summary>
+        private static int CollectOutline(FlatObject flatObject, out int[] pointsX, out int[] pointsY)
+        {
+            int minX = flatObject.VerticalLines[0].X;
+            int maxX = minX;
+
+            foreach (VerticalLine vLine in flatObject.VerticalLines)
+            {
+                minX = Math.Min(minX, vLine.X);
+                maxX = Math.Max(maxX, vLine.X);
+            }
+
+            int width = maxX - minX + 1;
+            int[] tops = new int[width];
+            int[] bottoms = new int[width];
+
+            // A column without runs keeps these values and is skipped by AddOutlineSide.
+            for (int i = 0; i < width; i++)
+            {
+                tops[i] = int.MaxValue;
+                bottoms[i] = int.MinValue;
+            }
+
+            foreach (VerticalLine vLine in flatObject.VerticalLines)
+            {
+                int column = vLine.X - minX;
+                tops[column] = Math.Min(tops[column], vLine.Y1);
+                bottoms[column] = Math.Max(bottoms[column], vLine.Y2);
+            }
+
+            pointsX = new int[width * 2];
+            pointsY = new int[width * 2];
+
+            int count = AddOutlineSide(tops, 1, minX, pointsX, pointsY, 0);
+            return AddOutlineSide(bottoms, -1, minX, pointsX, pointsY, count);
         }
 
         /// <summary>
@@ -569,5 +608,49 @@
 
             return da;
         }
+
+        /// <summary>
+        /// Writes the convex chain of one side of the object from index start on and returns the
+        /// index after its last point. Side is 1 for the top rows of the columns and -1 for the
+        /// bottom rows.
+        /// </summary>
+        private static int AddOutlineSide(int[] rows, int side, int minX, int[] pointsX, int[] pointsY, int start)
+        {
+            int empty = side > 0 ? int.MaxValue : int.MinValue;
+            int count = start;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int y = rows[i];
+                if (y == empty)
+                    continue;
+
+                int x = minX + i;
+
+                while (count - start >= 2)
+                {
+                    int lastX = pointsX[count - 1];
+                    int lastY = pointsY[count - 1];
+                    int prevX = pointsX[count - 2];
+                    int prevY = pointsY[count - 2];
+
+                    // Negative when the last point lies strictly inside the line prev - new.
+                    long turn = side * ((long)(lastX - prevX) * (y - prevY) - (long)(lastY - prevY) * (x - prevX));
+
+                    // Points on a slanted straight edge are kept, because rounding may let any of
+                    // them win by the last bit; on a horizontal edge only the ends can win.
+                    if (turn > 0 || (turn == 0 && lastY != y))
+                        break;
+
+                    count--;
+                }
+
+                pointsX[count] = x;
+                pointsY[count] = y;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
